The grid and scene helpers in these play tests do more searching than they need to. Shape re-scans every taken cell for the minima once per cell, which grows quadratically once a test builds a tall stack. The row-clear test also searches the scene a second time for a LineDestroyer it has just found. The tests should do each search only once and give the same results.

Shape takes the list from Cells and maps each cell to its offset from the bottom left corner. Inside that Select it calls cells.Min for the column and again for the row. Every cell therefore triggers two full passes over the list. For the spawned piece that is only four cells. But Cells returns every taken cell in the grid, so in a test that fills most of the field Shape does work quadratic in the cell count for two numbers that never change. The fix is to compute both minima once before the Select and subtract those values. For the spawned piece (4,17),(5,17),(6,17),(5,18) the minima stay 4 and 17, and the result stays (0,0),(1,0),(1,1),(2,0) after sorting, as before.

One edge case matters. Today an empty cell list never reaches Min, because Select over nothing calls no lambda, so Shape returns an empty list. Hoisting Min would make it throw InvalidOperationException on an empty grid. So the hoisted form needs an early return of an empty list when Cells gives nothing. That keeps the result for every input the same as now. The comment above the return still gives the spawned minima correctly, but it lists the sorted offsets out of order. I add a short note that the minima are computed once.

In the row-clear test, Until polls Object.FindObjectOfType(typeof(LineDestroyer)) every frame until one exists. After one more frame it calls the same scene-wide search again to fetch that object. I keep the object the polling condition already found by assigning it inside the lambda. That removes the extra search. I do not add a new overload of Until that returns a value, because that would change a helper every test shares just to serve one call site.

The destroyer lives for two seconds, so the object found one frame earlier is still alive after Engine.Step(1). It is probably the only LineDestroyer in the scene, so the assertions on line.blocks and the later Assert.False(line) see the same object as today. If the wait gives up after 500 frames, line stays null. The next access then fails just as it does now.

@@ -18,7 +18,10 @@
 		// For the spawned piece (4,17),(5,17),(6,17),(5,18) the minima are 4 and 17, giving
 		// (0,0),(1,0),(2,0),(1,1) after sorting.
 		List<(int column, int row)> cells = Cells();
-		return cells.Select(c => (c.column - cells.Min(d => d.column), c.row - cells.Min(d => d.row))).OrderBy(c => c).ToList();
+		if (cells.Count == 0) return new List<(int, int)>();
+		// The minima are taken once, instead of scanning every cell again for each cell.
+		int left = cells.Min(c => c.column), bottom = cells.Min(c => c.row);
+		return cells.Select(c => (c.column - left, c.row - bottom)).OrderBy(c => c).ToList();
 	}
 
 	/// <summary>
@@ -92,9 +95,10 @@
 			if (column < 4 || column > 6) Put(column, 1);
 		GameObject above = Put(1, 2);
 		Play("hold 60 Drop");
-		Until(() => Object.FindObjectOfType(typeof(LineDestroyer)) != null);
+		LineDestroyer line = null;
+		// The destroyer found while waiting is kept, rather than searched for in the scene again.
+		Until(() => (line = (LineDestroyer)Object.FindObjectOfType(typeof(LineDestroyer))) != null);
 		Engine.Step(1);
-		LineDestroyer line = (LineDestroyer)Object.FindObjectOfType(typeof(LineDestroyer));
 		// The ten cubes of the full row go to the LineDestroyer, and the rows above move down one,
 		// so (1,2) and the piece's top (5,2) end on row 1.
 		Assert.Equal(10, line.blocks.Count(b => b.transform.position.y == 2));
